When storing an object fails partway, the view and the mapping that were opened for it stay open, because they are closed only if every step succeeds. AddChartObject also decides whether a mapping already exists before it takes the shared mutex, so two writers storing the same new name can both conclude that it is missing. Storing should always close what it opened, whether or not it succeeds, and AddChartObject should make its check and its write as one turn under the mutex. Method signatures, mapping names and stored bytes must stay as they are.

The three storing methods share one job: take the serialized bytes, get a mapping with the object's name, map a view of it, and copy the bytes in. Each spells that job out for itself. WriteObjectToMMF and AddObject have the same sequence of constructor, MapView, Write, Flush, Close and Dispose, differing only in the name of the string parameter. AddChartObject has a third version for the case where a mapping already exists.

The first problem is what happens when a step in that sequence throws. In WriteObjectToMMF and AddObject, moStream.Close() and oCustMMF.Dispose() are ordinary statements at the end of the try block. If MapView throws, the mapping is never disposed. If Write or Flush throws, neither the view nor the mapping is closed. The finally block that follows cannot help, because both variables are locals declared inside the try and are out of scope there.

This matters more for a named mapping than for a private buffer. The system keeps a named mapping alive while any handle to it is open, so a forgotten handle keeps the name occupied, and other processes can go on opening content that was only half written. It lasts until the garbage collector gets round to it, if the mapping class has a finalizer at all, which I still have to check.

AddChartObject is half careful. Its overwrite branch disposes oMapFile in a finally, but oStr.Close() is again reached only on success. The probing object oCustMMF is disposed only after both branches complete normally, so any exception on the way skips it. During an overwrite the method therefore holds two open objects for one mapping, and a failure gives back only one of them.

The second problem is the order of the probe and the lock. AddChartObject calls OpenEx on oCustMMF first, and only afterwards does either branch wait on the mutex. The answer can be out of date by the time it is used. The overwrite branch opens the mapping a second time once it has the lock, but ignores the result of that second OpenEx. The create branch does not look again at all and simply calls WriteObjectToMMF.

Take two processes that both call AddChartObject with the name chart1, which does not exist yet. One object serializes to 300 bytes, the other to 200. Today both probes can return false. The first process then creates a 300-byte mapping and fills it, and the second, still acting on its old answer, asks the constructor for a new mapping of 200 bytes under a name that has just been used. What that yields depends on how the constructor treats an existing name. With the probe made under the lock, the second process looks only after the first has finished. If the mapping left behind opens, its 200 bytes go over the start of it, exactly as they would had the two calls come one after the other.

For the failure case, take AddObject with the name chart1, an object of 300 bytes and a Write that throws. Today control leaves the try with the view and the mapping still open. Under the new code CopyToView closes the view, CreateMapping disposes the mapping, and the same exception then carries on to AddObject's own finally and out to the caller. No new catch is involved, so AddObject and WriteObjectToMMF still fail with whatever the failing step raised.

I put the copying in one private method, CopyToView, and the creating in another, CreateMapping, which calls it. Adding try and finally blocks to each of the three methods would also work, but it would leave three nested copies of the same cleanup to keep in step, and the present differences between them show how easily that drifts. Two methods are needed and not one, because the overwrite path has a mapping already and needs only the copy.

The simplest way to fix the probe would be to move oMutex.Wait() above it and leave the call to WriteObjectToMMF alone. I don't want that, because WriteObjectToMMF waits on the same mutex itself. A plain system mutex can be taken again by the thread that owns it, but this wrapper has its own Wait and Release, and I would rather not rely on its handling nested turns. CreateMapping takes no lock and its comment says the caller must hold it, so AddChartObject can use it inside its single turn.

With the probe under the lock, one open is enough. oCustMMF is opened, written through if OpenEx returns true, and disposed in the inner finally just before the mutex is released. The second MemoryMappedFile goes away, and so does the unchecked second OpenEx. Disposing an object whose OpenEx returned false is nothing new: the present create branch already does so after WriteObjectToMMF returns.

I also move the serialization in AddChartObject ahead of the wait. At present the overwrite branch serializes while holding the mutex, with the view already mapped, so a large object keeps every other user of the mutex waiting. An object that cannot be serialized now fails before any mapping has been opened or any lock taken. Serialization stays inside the outer try, so its failure still reaches the same catch(Exception oEx) as before.

The view sizes have to stay distinct. Creation asks for a view of exactly oStream.Length bytes, and overwriting passes zero for the size. CopyToView therefore takes the size as a parameter. The copy itself still takes only the first Length bytes of GetBuffer, since that buffer may have spare capacity after the data, and I keep the comment saying so. Overwriting a 300-byte mapping with 200 bytes still leaves the old last 100 bytes in place, and an object too large for the existing mapping is still not given a bigger one. Both are today's behaviour, and resizing is a separate question.

A caller would notice little on success: the names passed to the constructor and OpenEx are the same, and so are the bytes. The mutex is now held during the probe, so AddChartObject may wait a little earlier than it does now. One detail to check is the handler after the outer try. If it reports the last system error, as it probably does, the extra closing on a failed creation happens before it runs, and I want to be sure the text is still useful. The caught exception remains the dependable account of the cause.

Tests should pin down both halves. One should make the copy fail after a mapping is created, then check that the original exception arrives and that the name is not held by a leftover handle. Another should have two writers store the same new name together and check that the result deserializes to one of the two objects, using sizes that fit whichever mapping comes first. A third should pass AddChartObject something that cannot be serialized over an existing name, then confirm that the earlier object still reads back and that another writer can take the mutex.

@@ -109,14 +109,7 @@
 			oMutex.Wait();
 			try
 			{
-				MemoryMappedFile oCustMMF = new MemoryMappedFile(obectName+".mmf", MapProtection.PageReadWrite, MapAccess.FileMapAllAccess, oStream.Length, obectName); // Create object which is a view on mapped file
-				Stream moStream = oCustMMF.MapView(MapAccess.FileMapAllAccess, 0, (int)oStream.Length, ""); // Now obtain pointer for Stream object
-				// GetBuffer can return spare capacity past Length, so only the first Length bytes
-				// are copied.
-				moStream.Write(oStream.GetBuffer(),0,(int) oStream.Length ); 
-				moStream.Flush();
-				moStream.Close();
-				oCustMMF.Dispose();
+				CreateMapping(obectName, oStream);
 			}
 			finally
 			{
@@ -137,12 +130,7 @@
 			oMutex.Wait();
 			try
 			{
-				MemoryMappedFile oCustMMF = new MemoryMappedFile(objName+".mmf", MapProtection.PageReadWrite, MapAccess.FileMapAllAccess, oStream.Length, objName); // Create object which is a view on mapped file
-				Stream moStream = oCustMMF.MapView(MapAccess.FileMapAllAccess, 0, (int)oStream.Length, ""); // Now obtain pointer for Stream object
-				moStream.Write(oStream.GetBuffer(),0,(int) oStream.Length ); 
-				moStream.Flush();
-				moStream.Close();
-				oCustMMF.Dispose();
+				CreateMapping(objName, oStream);
 			}
 			finally
 			{
@@ -172,9 +160,9 @@
 			}
 		}
 		/// <summary>
-		/// Probes for an existing mapping. If none opens, it creates one through WriteObjectToMMF,
-		/// which takes the mutex itself. Otherwise it reopens the mapping under the mutex and
-		/// writes the new serialization over the start of the view.
+		/// Serializes first, then probes for an existing mapping under the mutex. If one opens, the
+		/// new serialization is written over the start of its view; otherwise a mapping is created
+		/// before the mutex is released, so no other writer can act between the probe and the write.
 		/// </summary>
 		public void AddChartObject(string objName, Object inObject)
 		{              
@@ -183,36 +171,27 @@
 			
 			try
 			{
-				if(!oCustMMF.OpenEx(objName+".mmf", MapProtection.PageReadWrite, objName, MapAccess.FileMapAllAccess))
-				{ 
-					WriteObjectToMMF(inObject,objName,0);
-				}
-
-				else
-			
-				{
-					BinaryFormatter formatter = new BinaryFormatter();
-					MemoryMappedFile oMapFile = new MemoryMappedFile();
-					oMutex.Wait();
-					try
+				System.IO.MemoryStream oStream = new System.IO.MemoryStream();
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(oStream,inObject);
+				oMutex.Wait();
+				try
+				{
+					if(oCustMMF.OpenEx(objName+".mmf", MapProtection.PageReadWrite, objName, MapAccess.FileMapAllAccess))
 					{
-						oMapFile.OpenEx(objName+".mmf", MapProtection.PageReadWrite, objName, MapAccess.FileMapAllAccess);
-						MapViewStream oStr =  (MapViewStream)oMapFile.MapView(MapAccess.FileMapAllAccess,0,0,"");
-						formatter=  new BinaryFormatter();
-						System.IO.MemoryStream oStream = new System.IO.MemoryStream();
-						formatter.Serialize(oStream,inObject);	
-						oStr.Write(oStream.GetBuffer(),0,(int) oStream.Length );
-						oStr.Flush();
-						oStr.Close();
+						CopyToView(oCustMMF, 0, oStream);
 					}
-					finally
+					else
 					{
-						oMapFile.Dispose();
-						oMutex.Release();
+						// WriteObjectToMMF waits on the mutex itself, so it is not called here.
+						CreateMapping(objName, oStream);
 					}
-							
-			}
-				oCustMMF.Dispose();
+				}
+				finally
+				{
+					oCustMMF.Dispose();
+					oMutex.Release();
+				}
 			}
 			catch(Exception oEx)
 			{
@@ -262,6 +241,47 @@
 			}
 		}
 
+		#region Mapping helpers
+
+		/// <summary>
+		/// Creates a mapping sized to the exact serialized length and fills it. The caller must
+		/// hold the mutex; the mapping is disposed even when filling it fails.
+		/// </summary>
+		private static void CreateMapping(string objName, System.IO.MemoryStream oStream)
+		{
+			MemoryMappedFile oNewMMF = new MemoryMappedFile(objName+".mmf", MapProtection.PageReadWrite, MapAccess.FileMapAllAccess, oStream.Length, objName);
+			try
+			{
+				CopyToView(oNewMMF, (int)oStream.Length, oStream);
+			}
+			finally
+			{
+				oNewMMF.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Copies the serialized bytes to the start of a view on an open mapping and always closes
+		/// the view. The caller must hold the mutex and still owns the mapping.
+		/// </summary>
+		private static void CopyToView(MemoryMappedFile oMapFile, int viewSize, System.IO.MemoryStream oStream)
+		{
+			Stream moStream = oMapFile.MapView(MapAccess.FileMapAllAccess, 0, viewSize, "");
+			try
+			{
+				// GetBuffer can return spare capacity past Length, so only the first Length bytes
+				// are copied.
+				moStream.Write(oStream.GetBuffer(),0,(int) oStream.Length);
+				moStream.Flush();
+			}
+			finally
+			{
+				moStream.Close();
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
